The export codes the shown items of a MaxDiff set into a design matrix in six separate spots: best and worst for a plain set, best and worst with an anchor row, and the two extra dual-response tasks. Each spot repeats the same allocation and the same nested copy, differing only in the sign of the code and whether an anchor row follows. A correction to the coding has to be made six times, and a missed one would quietly skew the exported data. The item coding should live in one place, with the exported output unchanged.

Every task built from an original set starts the same way. The code creates a `BuildRespondent.Task`, allocates `X` with one row per alternative and `CodedParameterCount` columns, allocates `Y` to the same number of rows, then loops over `task.Items`. For each item it calls `Code` with `ItemCount`, the item, the test `AnchorMethod != AnchorMethod.Constant` and a signed unit, and copies the resulting array into the matching row of `X`. That passage stands six times: under the best and worst conditions of the standard tasks, under the same two conditions where an anchor row is wanted, and once each in the all-important and none-important tasks.

Setting the six side by side, only two things really vary. One is the code, 1.0 for a best-style task and -1.0 for a worst-style one. The other is the row count, either `task.Items.Length` or that plus one for the anchor alternative. The local names `best`, `worst` and `unimportant` differ as well, but that has no effect on the result.

The repetition is a real hazard because the pieces have to agree with each other. `X` and `Y` must have the same number of rows, the anchor argument must be the same test everywhere, and the sign must fit the kind of choice. If one copy drifted, nothing would necessarily fail: the matrix would still be filled and the rows would probably still be written, only with wrong coding. With six copies, a reader also has to compare them token by token to learn that they are meant to be equal.

I want a single private method, `CodeItems`, that takes the set, the code and a flag for the anchor row, and returns a task with `X` filled and `Y` allocated to the same row count. Because both sizes come from one local `rows`, they can no longer disagree. Each of the six spots then says in one line what distinguishes it, for example `CodeItems(task, -1.0, true)`.

I leave the marking of the chosen row with the callers. The best task looks up the position of `task.Best` in the set, the worst task looks up `task.Worst`, and the dual-response extras mark index `task.Items.Length`. Passing a chosen index in as a further argument would shorten each spot by another line, but it would hide the one decision that matters most at each of them, and a call with four positional arguments reads worse. So `Y` comes back all zeros and the caller sets its single 1.00.

A narrower alternative would be to share only the filling of `X` and let each spot go on allocating `Y`. That leaves the row count written twice at every spot, which is exactly the sort of agreement I want to stop relying on. Going the other way, I could fold the plain and anchored variants of the best and worst tasks into one method with a flag. That changes how the methods are organised, whereas the duplication I care about is in the item coding, so I keep the methods and their conditions as they are.

Take a plain set with four items in total under Constant anchoring, so three coded columns, with items {0,3,2}, best 2 and worst 3. Today the best matrix is [1,0,0], [0,0,0], [0,0,1] with `Y` [0,0,1], and the worst matrix is [-1,0,0], [0,0,0], [0,0,-1] with `Y` [0,1,0]. The new calls pass 1.0 and -1.0 without an anchor row, so `rows` is 3 and the same loop produces the same six rows. Item 3 stays all zeros in both because `Code` treats it as the reference when its anchor argument is false.

For the anchored case, take four items with a non-Constant method, so four columns, and a set {0,1,3} answered as all important. The extra task today has rows [-1,0,0,0], [0,-1,0,0], [0,0,0,-1] and a last row of zeros, with `Y` [0,0,0,1]. With the flag true, `rows` is 4, the loop still stops at `task.Items.Length`, and the fourth row is never touched. The none-important task is the same with positive codes, today and afterwards.

The distinction between the loop bound and the row count is the one detail to get right. If the shared loop ran to `rows`, it would read past the end of `task.Items` whenever the anchor row is present. Keeping the bound on `task.Items.Length` is what makes the anchor row the all-zero alternative, and the method's summary should state that so nobody tidies the bound later.

Some comments need care. The one in the all-important task explains that the loop above never fills the anchor row. Once the loop lives elsewhere, that sentence is false, so it should point at `CodeItems` instead. The remark about worst rows carrying -1 codes still explains the sign at that spot, so it belongs directly above the call that passes -1.0. The note on the best item's position being an index within the set stays true as it stands.

Nothing changes for callers. The new method is private, the conditions on `Responses`, `task.Best` and `task.Worst` stay as they are, and the tasks are added in the same order. I know that the existing tests create an export with six items under Constant anchoring and both kinds of response, add a respondent and read the report; that should give the same task count as before.

Those tests probably exercise only the plain path, since the anchored variants belong to dual response. What a test should pin down is therefore the anchored shape: for an all-important, a some-important and a none-important set, one more row than there are items, that row all zeros, the expected sign on the item rows, and exactly one chosen row. For the some-important set the chosen row must be an item, and for the other two extras it must be the anchor. The four-item examples above would serve as literal expectations, together with the plain Constant case for the reference item.

@@ -277,16 +277,7 @@
             List<BuildRespondent.Task> tasks = new List<BuildRespondent.Task>();
             if (Responses != MaxDiffIncludedResponses.Worst && task.Best != -1)
             {
-                BuildRespondent.Task best = new BuildRespondent.Task();
-                best.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length, CodedParameterCount);
-                best.Y = new double[task.Items.Length];
-
-                for (int i = 0; i < task.Items.Length; i++)
-                {
-                    var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, 1.0).ToArray();
-                    for (int j = 0; j < CodedParameterCount; j++)
-                        best.X[i][j] = codearray[j];
-                }
+                BuildRespondent.Task best = CodeItems(task, 1.0, false);
                 // The chosen Y position is the best item's index within the set, not its item
                 // number.
                 best.Y[task.Items.IndexOf(i => i == task.Best)] = 1.00;
@@ -296,18 +287,9 @@
 
             if (Responses != MaxDiffIncludedResponses.Best && task.Worst != -1)
             {
-                BuildRespondent.Task worst = new BuildRespondent.Task();
-                worst.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length, CodedParameterCount);
-                worst.Y = new double[task.Items.Length];
-
-                for (int i = 0; i < task.Items.Length; i++)
-                {
-                    // Worst rows carry -1 codes, so each item parameter enters the worst choice
-                    // with its sign reversed.
-                    var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, -1.0).ToArray();
-                    for (int j = 0; j < CodedParameterCount; j++)
-                        worst.X[i][j] = codearray[j];
-                }
+                // Worst rows carry -1 codes, so each item parameter enters the worst choice
+                // with its sign reversed.
+                BuildRespondent.Task worst = CodeItems(task, -1.0, false);
                 worst.Y[task.Items.IndexOf(i => i == task.Worst)] = 1.00;
 
                 tasks.Add(worst);
@@ -326,18 +308,8 @@
             List<BuildRespondent.Task> tasks = new List<BuildRespondent.Task>();
             tasks.AddRange(CodeTask(task)); //Add the standard task to start!
 
-            BuildRespondent.Task unimportant = new BuildRespondent.Task();
-            unimportant.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length + 1, CodedParameterCount);
-            unimportant.Y = new double[task.Items.Length + 1];
-
-            for (int i = 0; i < task.Items.Length; i++)
-            {
-                var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, -1.0).ToArray();
-                for (int j = 0; j < CodedParameterCount; j++)
-                    unimportant.X[i][j] = codearray[j];
-            }
-            // Index Items.Length is the extra anchor row, which the loop above never fills, so it
-            // stays all zeros.
+            BuildRespondent.Task unimportant = CodeItems(task, -1.0, true);
+            // Index Items.Length is the extra anchor row, which CodeItems leaves all zeros.
             unimportant.Y[task.Items.Length] = 1.00;
             tasks.Add(unimportant);
 
@@ -353,16 +325,7 @@
             List<BuildRespondent.Task> tasks = new List<BuildRespondent.Task>();
             if (Responses != MaxDiffIncludedResponses.Worst && task.Best != -1)
             {
-                BuildRespondent.Task best = new BuildRespondent.Task();
-                best.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length + 1, CodedParameterCount);
-                best.Y = new double[task.Items.Length + 1];
-
-                for (int i = 0; i < task.Items.Length; i++)
-                {
-                    var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, 1.0).ToArray();
-                    for (int j = 0; j < CodedParameterCount; j++)
-                        best.X[i][j] = codearray[j];
-                }
+                BuildRespondent.Task best = CodeItems(task, 1.0, true);
                 best.Y[task.Items.IndexOf(i => i == task.Best)] = 1.00;
 
                 tasks.Add(best);
@@ -370,16 +333,7 @@
 
             if (Responses != MaxDiffIncludedResponses.Best && task.Worst != -1)
             {
-                BuildRespondent.Task worst = new BuildRespondent.Task();
-                worst.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length + 1, CodedParameterCount);
-                worst.Y = new double[task.Items.Length + 1];
-
-                for (int i = 0; i < task.Items.Length; i++)
-                {
-                    var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, -1.0).ToArray();
-                    for (int j = 0; j < CodedParameterCount; j++)
-                        worst.X[i][j] = codearray[j];
-                }
+                BuildRespondent.Task worst = CodeItems(task, -1.0, true);
                 worst.Y[task.Items.IndexOf(i => i == task.Worst)] = 1.00;
 
                 tasks.Add(worst);
@@ -396,20 +350,32 @@
             List<BuildRespondent.Task> tasks = new List<BuildRespondent.Task>();
             tasks.AddRange(CodeTask(task)); //Add the standard task to start!
 
-            BuildRespondent.Task unimportant = new BuildRespondent.Task();
-            unimportant.X = CollectionExtensions.AllocateMatrix<double>(task.Items.Length + 1, CodedParameterCount);
-            unimportant.Y = new double[task.Items.Length + 1];
-
-            for (int i = 0; i < task.Items.Length; i++)
-            {
-                var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, 1.0).ToArray();
-                for (int j = 0; j < CodedParameterCount; j++)
-                    unimportant.X[i][j] = codearray[j];
-            }
+            BuildRespondent.Task unimportant = CodeItems(task, 1.0, true);
             unimportant.Y[task.Items.Length] = 1.00;
             tasks.Add(unimportant);
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Codes each shown item as one row of X. With anchorrow true, one more row follows the
+        /// items and stays all zeros. Y is left all zeros for the caller to mark the chosen row.
+        /// </summary>
+        private BuildRespondent.Task CodeItems(Task task, double code, bool anchorrow)
+        {
+            int rows = anchorrow ? task.Items.Length + 1 : task.Items.Length;
+            BuildRespondent.Task coded = new BuildRespondent.Task();
+            coded.X = CollectionExtensions.AllocateMatrix<double>(rows, CodedParameterCount);
+            coded.Y = new double[rows];
+
+            for (int i = 0; i < task.Items.Length; i++)
+            {
+                var codearray = Code(ItemCount, task.Items[i], AnchorMethod != AnchorMethod.Constant, code).ToArray();
+                for (int j = 0; j < CodedParameterCount; j++)
+                    coded.X[i][j] = codearray[j];
+            }
+
+            return coded;
         }
 
         /// <summary>
